Clicking a campaign level button whose level is still locked does nothing at all. The button stays gray, and the player cannot tell whether the click registered or the menu is stuck. We want a short visible answer: the button's tint should jump to a warning color and fade back to gray, starting over on each further click. The color and the fade length should be adjustable per button in the inspector, and a length of zero should keep today's silent behavior. Unlocked levels, and any level in a developer build, must start exactly as now.

The class header states the contract for a click: the level starts if it is unlocked or the build is a developer build. The handler implements that as a single guarded block which plays the beep and loads the scene, and nothing follows that block. A click on a locked level in a normal build therefore falls straight through the listener, with no sound and no visual change. The only hint the player has is the gray tint, which looks the same before and after the click.

The tint is the natural channel for an answer, because this component already owns it. Update assigns the image color every frame, choosing white for unlocked and gray for locked, and it picks the second image when there is more than one. That also rules out the most obvious shortcut. If the click handler wrote a warning color to the image directly, the next Update would overwrite it with gray, so the flash would last a frame at most. The click has to leave some state behind, and Update has to take it into account.

I considered a sound instead. The beep that plays now accompanies a successful start, so reusing it for a refusal would send the wrong message, and I know of no other event name I could rely on. A coroutine that animates the color would compete with the assignment in Update for the same property. A countdown in a private float fits the per-frame style already here and leaves a single place that writes the color.

So a refused click sets the countdown to the configured fade length, and the tint becomes a blend between gray and the warning color, weighted by the share of time left. The choice of color moves into one helper, since both image branches repeat the same unlock expression today and would otherwise need the same blend twice. The rule that the second image wins when there are several is kept, comment included.

Take a locked level with the default length of 0.4 seconds and the default warning color (1, 0.4, 0.4). Under the present lines, the frame after a click gives Color.gray, which is (0.5, 0.5, 0.5), and so does every later frame. Under the new lines the first tint after the click is the full (1, 0.4, 0.4), because the countdown is reduced only after the tint has been read. With 0.2 seconds left the weight is 0.5 and the tint is (0.75, 0.45, 0.45). Once the countdown reaches zero it is plain gray again. For an unlocked level the helper returns white before it looks at the countdown, so the result matches today's, even if the level becomes unlocked halfway through a fade.

The settings need care at their edges. A length of zero, or a negative one, leaves the countdown at or below zero after a click, so the helper returns gray and never reaches the division. That gives a clean way to switch the feedback off without a separate flag. A second click during a fade simply assigns the full length again, so the flash restarts and cannot accumulate into a longer one. Because the refusal is the else branch of the existing condition, a locked level in a developer build still takes the starting path and never flashes.

Two timing questions remain. The menu may be open while the game's time scale is zero, so I count down with unscaled time; otherwise the button could stay stuck in the warning color. And if the button is disabled during a fade, Update stops and the remainder would play when the screen comes back, long after the click it answers. Clearing the countdown in OnDisable means the first Update after the button returns gives gray again.

Both new settings are public fields with initializers, in the same manner as the fields already exposed. Buttons already placed in scenes or prefabs hold no stored value for them, so they should pick up the defaults without being touched. That does mean every existing locked button gains the flash, which is the intent here. The existing fields keep their names and types, so inspector references are unaffected. The header comment also needs a sentence on the refused click, since it describes what a click does.

A test should pin down the locked case first: after a click the next Update yields the warning color, a partly elapsed countdown yields the blend, and an expired one yields exactly gray. It should also check that a zero length never leaves gray, that a second click restores the full color, that an unlocked level stays white, and that disabling and re-enabling the button mid-fade brings back gray.

@@ -1,6 +1,7 @@
 /*
  * Drives one campaign level button from its database ID. It shows the localized title and optional
  * description, and on click starts the level if it is unlocked or the build is a developer build.
+ * A refused click makes the tint jump to a warning color that fades back to gray.
  * Every frame it tints the button by unlock state, shows the star for a finished level, and
  * re-localizes the text after a language change.
  */
@@ -16,10 +17,25 @@
 	public GameObject m_starIcon;
 
 	/// <summary>
+	/// Tint a locked button jumps to when it is clicked, before it fades back to gray.
+	/// </summary>
+	public Color m_lockedClickColor = new Color(1f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// Seconds the fade back to gray takes; zero or less turns the locked click feedback off.
+	/// </summary>
+	public float m_lockedClickFadeTime = 0.4f;
+
+	/// <summary>
 	/// Language seen by the previous Update; it is null until the first Update, so that frame
 	/// repeats the text setup from Start unless the current language is also null.
 	/// </summary>
 	private string m_languageID;
+
+	/// <summary>
+	/// Seconds left of the fade started by the last click on the locked level.
+	/// </summary>
+	private float m_lockedClickTimeLeft;
 
 	private void Start ()
 	{
@@ -44,20 +60,55 @@
                 UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP");
                 SceneManager.LoadScene("main_scene_default");
 			}
+            else
+            {
+                // Update owns the tint, so the click only starts (or restarts) the fade.
+                m_lockedClickTimeLeft = m_lockedClickFadeTime;
+            }
 		});
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here; without this the rest of the fade would play when the button returns.
+		m_lockedClickTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Returns white for an unlocked level and gray for a locked one. After a click on a locked
+	/// level it blends from m_lockedClickColor back to gray while the fade lasts.
+	/// </summary>
+	private Color GetButtonTint()
+	{
+		if (PlayerProfile.Instance.IsCampaignLevelUnlocked(Database.Instance.GetEntry<GameDBCampaignLevel>(m_levelDatabaseID)))
+		{
+			return Color.white;
+		}
+
+		if (m_lockedClickTimeLeft <= 0f)
+		{
+			return Color.gray;
+		}
+
+		return Color.Lerp(Color.gray, m_lockedClickColor, m_lockedClickTimeLeft / m_lockedClickFadeTime);
 	}
 
 	private void Update()
 	{
+        Color tint = GetButtonTint();
+        // Counted down after the tint is read, so the first frame after a click shows the full
+        // color. Unscaled time keeps the fade running when the time scale is zero.
+        m_lockedClickTimeLeft = Mathf.Max(0f, m_lockedClickTimeLeft - Time.unscaledDeltaTime);
+
         // GetComponentsInChildren includes this object's own components, so with two or more
         // images the second one gets the tint instead of the first.
         if(GetComponentsInChildren<Image>().Count() > 1)
         {
-            GetComponentsInChildren<Image>()[1].color = PlayerProfile.Instance.IsCampaignLevelUnlocked(Database.Instance.GetEntry<GameDBCampaignLevel>(m_levelDatabaseID)) ? Color.white : Color.gray;
+            GetComponentsInChildren<Image>()[1].color = tint;
         }
         else
         {
-            GetComponentInChildren<Image>().color = PlayerProfile.Instance.IsCampaignLevelUnlocked(Database.Instance.GetEntry<GameDBCampaignLevel>(m_levelDatabaseID)) ? Color.white : Color.gray;
+            GetComponentInChildren<Image>().color = tint;
         }
 
 		if (m_languageID != StringTable.GetInstance().GetCurrentLanguage())
